The Find File By Type toolbar actions disagree about which result row they act on. Analyze, View and Copy to Clipboard use the list's focused row. The file-suffix lookup uses the first selected row. The focused row is not always selected. After a Ctrl+click deselects a row, that row keeps the focus, so these actions can analyze, open or copy a file the user did not select. After Ctrl+A on a list that was never clicked, there may be no focused row at all, and the handler crashes. All single-file actions should work on the same selected row, and should do nothing when no row is selected.

Today the single-file actions on the Find File By Type tab each pick their row differently. tsbAnalyzeFileFFBT_Click builds the path from lvFFBT.Items[lvFFBT.FocusedItem.Index]. It builds it again for the "cannot be found" message. tsbViewFileFFBT_Click uses the same focused-row lookup for ViewFQFN and for the size column it parses. tsbFFBTCopyToClipboard_Click copies the focused row's path and name. tsbFileSuffixCom_Click takes lvFFBT.SelectedIndices[0], and its own comment says it deliberately uses the selection rather than the focused item. The doc comment on the analyze handler admits that it "assumes FocusedItem is set".

Focus and selection are separate states in a ListView, and they drift apart in ordinary use. Take two rows, A at "C:\Docs" with "a.txt" and B at "C:\Docs" with "b.txt". The user clicks A, then Ctrl+clicks B. Both rows are selected and B has the focus. Then the user Ctrl+clicks B again to drop it. Now only A is selected, but B keeps the focus. Copy to Clipboard then puts "C:\Docs\b.txt" on the clipboard, and Analyze and View open b.txt. The suffix lookup uses A's extension. The user sees A highlighted and gets results for B.

The second case is the list's own Ctrl+A handler. lvFFBT_KeyDown sets Selected on every item but never touches focus. If the user has not clicked a row since the search filled the list, FocusedItem is null. lvFFBT.FocusedItem.Index then throws a NullReferenceException, even though every row is visibly selected. The buttons are probably enabled by resetFFBTMenus based on the selection, so nothing stops the user from pressing them in that state.

The cause is simply that there is no single rule for the action row. Each handler makes its own choice, and three of the choices ignore the selection, which is what the user can see.

I want one small private method in the Find File By Type region that picks the row, and all four handlers call it. The rule: if the focused item exists and is selected, use it; otherwise use SelectedItems[0]; with nothing selected, return null. Preferring the focused row when it is selected keeps today's behaviour in the common case. When the user clicks a single row, that row is both focused and selected, so Analyze, View and Copy act on exactly the same file as now. When several rows are selected and the focus sits on one of them, those three handlers also keep today's choice. The rule only changes the cases where today's answer is wrong or a crash.

I considered just switching everything to SelectedIndices[0], as the suffix lookup already does. But with a multi-row selection, the first selected row in list order is often not the row the user last clicked. That would quietly change which file Analyze opens in a case that works fine today. I also considered moving the focus to a selected row in the Ctrl+A and selection handlers. Focus is a keyboard-navigation state, though, and resetting it to fix a lookup would change how the arrow keys behave. Resolving the row at the point of use is narrower.

The suffix lookup changes slightly as a result. With several rows selected and the focus on one of them, it now uses the focused row's extension instead of the first selected row's. I think that is right, because all four actions then agree on the same row. Its doc comment has to say so instead of contrasting itself with the focused item.

When nothing is selected, each handler now returns without doing anything. Today the result depends on the handler. With no focused row, Analyze, View and Copy throw a NullReferenceException. With a focused but unselected row, they act on that row. The suffix lookup throws ArgumentOutOfRangeException from SelectedIndices[0]. Returning quietly matches how these handlers already treat "nothing to do". It is also the only choice consistent with the rule that an unselected row is never acted on. So pressing Analyze with a focused but unselected row no longer opens anything. That is a visible change, and it is the one I want.

Path building does not change. Each handler still joins column 0, a backslash and column 1, the same format that addItemToLv's column contract describes. For "C:\Docs" and "a.txt" that still gives "C:\Docs\a.txt". The analyze handler's "cannot be found" message still shows column 1 of the chosen row. The hex viewer's size still comes from column 4 with commas removed: "1,234,567" still parses to 1234567, and "---" still leaves fSize at 0. The delete, print and save handlers already walk SelectedItems, so they stay as they are.

In the view handler I resolve the row after the existing systemFilePresent check and the variable declarations, before the form is created. That way a missing selection returns before a dialog object exists. systemFilePresent probably inspects the row's file as well, possibly through the focused item. That still has to be checked. If it does, it should use the same rule, or it could approve one row while the viewer opens another.

In the analyze handler the row is resolved before the fmFileInfo is created. With no row the method ends before a form is made, and the rest of the flow is unchanged: existence check, drive-type status message, modal dialog, disposal, "Ready.".

Rewording is needed in the comments that describe the old choice: the analyze summary about FocusedItem being set, the view and copy summaries about "the focused row", and the suffix summary contrasting SelectedIndices[0] with the focused item. The new method's summary states the rule, so the handlers can point to it.

Tests should pin down four things. First, put two rows in lvFFBT, select A, and make B focused but unselected; Copy to Clipboard must then give A's path, and the suffix lookup's row must be A. Second, select every row without ever setting focus, as Ctrl+A does; the resolver must return the first selected row rather than throw. Third, with no selection at all, the resolver must return null and the handlers must not throw. Fourth, with several rows selected and the focus on the second of them, the resolver must return that focused row and not the first one. Form tests already create fmMain and read the Find File By Type list, so these fit that style.

@@ -280,23 +280,53 @@
         }
 
         /// <summary>
-        /// Opens the file analysis dialog for the focused row, which assumes FocusedItem is set.
-        /// The path is rebuilt from the path and name columns, and a missing file ends the handler
-        /// with a warning before any dialog is made.
+        /// Picks the row that the single-file actions (analyze, view, copy, suffix lookup) work on.
+        /// The focused row is used when it is also selected, so a plain click behaves as before.
+        /// Otherwise the first selected row is used, which covers a focused row the user has
+        /// deselected with Ctrl+click and a list selected with Ctrl+A that has no focused row.
+        /// With nothing selected the result is null.
+        /// </summary>
+        private ListViewItem getFFBTActionItem()
+        {
+            ListViewItem focused = lvFFBT.FocusedItem;
+
+            if (focused != null && focused.Selected == true)
+            {
+                return focused;
+            }
+
+            if (lvFFBT.SelectedItems.Count > 0)
+            {
+                return lvFFBT.SelectedItems[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the file analysis dialog for the row chosen by getFFBTActionItem, and does nothing
+        /// when no row is selected. The path is rebuilt from the path and name columns, and a
+        /// missing file ends the handler with a warning before any dialog is made.
         /// </summary>
         private void tsbAnalyzeFileFFBT_Click(object sender, EventArgs e)
         {
             fmFileInfo frm;
+            ListViewItem item = getFFBTActionItem();
+
+            if (item == null)
+            {
+                return;
+            }
 
             frm = new fmFileInfo();
 
             // For example, path "C:\Docs" and name "a.txt" give "C:\Docs\a.txt".
-            frm.FQFN = lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[0].Text + "\\" + lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[1].Text;
+            frm.FQFN = item.SubItems[0].Text + "\\" + item.SubItems[1].Text;
 
             // See if the file is still there ....
             if (File.Exists(frm.FQFN) == false)
             {
-                MessageBox.Show("The file \"" + lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[1].Text + "\" cannot be found.\n\nThe file may been deleted, renamed or moved.", "PCFerret - File Analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("The file \"" + item.SubItems[1].Text + "\" cannot be found.\n\nThe file may been deleted, renamed or moved.", "PCFerret - File Analysis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -327,9 +357,9 @@
         }
 
         /// <summary>
-        /// Opens the hex viewer on the focused row's file as an ordinary file. The ADS fields are
-        /// cleared so the viewer does not treat it as a stream. Nothing happens unless
-        /// systemFilePresent returns true.
+        /// Opens the hex viewer, as an ordinary file, on the file of the row chosen by
+        /// getFFBTActionItem. The ADS fields are cleared so the viewer does not treat it as a
+        /// stream. Nothing happens unless systemFilePresent returns true and a row is selected.
         /// </summary>
         private void tsbViewFileFFBT_Click(object sender, EventArgs e)
         {
@@ -341,6 +371,12 @@
             fmHexView frm;
             string txt;
             long fSize;
+            ListViewItem item = getFFBTActionItem();
+
+            if (item == null)
+            {
+                return;
+            }
 
             frm = new fmHexView();
 
@@ -348,11 +384,11 @@
             frm.ADSFileSize = 0;
             frm.ADSFile = false;
             frm.Caller = "Main";
-            frm.ViewFQFN = lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[0].Text + "\\" + lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[1].Text;
+            frm.ViewFQFN = item.SubItems[0].Text + "\\" + item.SubItems[1].Text;
 
             // The size column holds grouped text such as "1,234,567". Removing the commas gives
             // 1234567. A row whose size was "---" fails to parse and leaves fSize at 0.
-            Int64.TryParse(lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[4].Text.Replace(",", null), out fSize);
+            Int64.TryParse(item.SubItems[4].Text.Replace(",", null), out fSize);
             frm.StandardFileSize = fSize;
             
             // The status label reads "Status: " plus the message, so skipping its first 8
@@ -367,12 +403,19 @@
         }
 
         /// <summary>
-        /// Puts the focused row's full path (path column, backslash, name column) on the clipboard
-        /// as text.
+        /// Puts the full path (path column, backslash, name column) of the row chosen by
+        /// getFFBTActionItem on the clipboard as text. Nothing is copied when no row is selected.
         /// </summary>
         private void tsbFFBTCopyToClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[0].Text + "\\" + lvFFBT.Items[lvFFBT.FocusedItem.Index].SubItems[1].Text);
+            ListViewItem item = getFFBTActionItem();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            Clipboard.SetText(item.SubItems[0].Text + "\\" + item.SubItems[1].Text);
         }
 
         /// <summary>
@@ -784,13 +827,21 @@
         }
 
         /// <summary>
-        /// Looks up the first selected row's extension on an external search site. It uses
-        /// SelectedIndices[0] rather than the focused item, so it needs at least one row selected.
+        /// Looks up the extension of the row chosen by getFFBTActionItem on an external search
+        /// site, so it works on the same row as analyze, view and copy. Nothing happens when no
+        /// row is selected.
         /// </summary>
         private void tsbFileSuffixCom_Click(object sender, EventArgs e)
         {
             // Make sure we query the correct index or lvFFBT item ....
-            string ext = lvFFBT.Items[lvFFBT.SelectedIndices[0]].SubItems[2].Text;
+            ListViewItem item = getFFBTActionItem();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            string ext = item.SubItems[2].Text;
 
             // Launch web browser with the file extension lookup results ...
             string url = "http://www.filesuffix.com/search?s=" + Uri.EscapeDataString(ext) + "&submit=Search";
